The mission panel always lists missions in data order, so a mission that is ready to claim can sit below a long run of unfinished or already claimed ones and is easy to miss. The panel should offer an option to order the rows by state: missions waiting to be claimed at the top, missions still in progress next, and completed ones last, with data order kept inside each group. It should be settable on the component. It is off by default, so panels that do not turn it on look exactly as they do now.

Today LoadInfoMission rebuilds the list from scratch every time the panel is enabled. It first calls Destroy on every child of _Grid. Then it walks CookingDataManager.Data.MISSION, instantiates one _misson row per entry and parents it to _Grid. A row's place in the grid is simply the order in which it was instantiated, so the grid always mirrors the data order and nothing ever moves a row afterwards.

Inside the loop each mission's progress comes from CurrentResult and is written into CUR_RESULT. When progress reaches FINISH_RESULT there are three outcomes. If IS_FINISH is 1 or the CONTENT key is saved, the row shows the complete image. If the name key is already saved, the row shows the claim button. Otherwise the row shows the claim button as well, and the name is saved and the done counter goes up. When progress is below target none of these branches runs, and the row keeps whatever the prefab shows by default. So every row already ends up in exactly one of three visible states: claimable, in progress or complete. The loop just never uses that to place the row.

That is the gap. A player who opens the panel to claim a reward has to scroll for the rows with the active button. I want an optional ordering that puts the claimable rows first, then the in-progress ones, then the complete ones, so the actionable rows are at the top of the grid.

I keep it as an option and not a new fixed behaviour. The panel can be built in code as well as in a scene: one setup adds the component with Add<MisionManage> and fills in _Grid and _misson by hand, and it should see the same list it sees today unless it asks for the new order. So I add a public bool, sortByState, that defaults to false. Scenes can tick it in the inspector, and code can set it next to the other fields. With it off, LoadInfoMission places rows exactly as now.

To sort I need to know each row's state, and the loop already decides it. The simplest plan is to record the row's transform in one of three lists at the point where the loop picks the state. The first branch puts it in the complete list. Both claim branches put it in the claimable list. A new else on the outer progress check puts it in the in-progress list. That else only records the row. It does not change what the row shows, because today such a row gets no call at all. The lists are locals of LoadInfoMission, so every rebuild starts with empty lists and nothing leaks from one opening of the panel to the next. That needs System.Collections.Generic, which the file does not import yet.

I considered other ways to sort. One is to sort the MISSION collection itself before the loop. But that is shared data that LoadData.GetCurResult reads later, and its state is only known after CurrentResult runs inside the loop. Reordering it would also change the order for every other reader. Another is a second pass that reads the buttons' active flags to recover each state. That reaches into MissionInfo's internals a second time and duplicates the decision the loop has just made. Recording the state where it is decided keeps a single source of truth.

For the actual reordering I use SetAsLastSibling on each row, walking the claimable list, then the in-progress list, then the complete list. The reason is a detail of the clearing step. Destroy does not remove objects at once; Unity removes them at the end of the frame. So while LoadInfoMission runs, the old rows are probably still children of _Grid at the lower sibling indices, with the new rows after them. If I called SetSiblingIndex with 0, 1, 2 and so on, new rows would be mixed in among old ones that are about to disappear, and that only happens to work out. Moving each new row to the end, group by group, leaves the new rows after all the old ones and in the wanted order. Once the old rows are gone, the remaining order is exactly claimable, in progress, complete. A layout group on the grid probably picks up the sibling change on its next rebuild, the same way it picks up the newly parented rows.

Within a group the lists are filled in loop order, so the data order is kept inside each band. That matters because designers probably order the mission data on purpose, and the option should only lift the actionable rows, not shuffle the rest.

The reordering runs after the loop and only if sortByState is true. It sits next to the existing re-read of _numberMisionDone and does not touch it. The counter logic, the saveSomeThing and addNumberMission calls and the CUR_RESULT write-back stay exactly where they are. The reordering only moves transforms; it never changes which button or image a row shows.

An example helps. Say the data holds three missions in this order: A at 5 of 10 with nothing saved, B at 10 of 10 with its name key saved, and C at 30 of 30 with IS_FINISH 1. Today the grid reads A, B, C: A with the prefab's default look, B with the claim button, C with the complete image. With sortByState on, the lists come out as claimable [B], in progress [A] and complete [C], and the grid reads B, A, C. With sortByState off it still reads A, B, C.

A second case: two claimable missions D and E, in that data order, with an unfinished F between them. With the option on the grid reads D, E, F. D stays ahead of E because the claimable list is filled in loop order.

There is one edge case to note. A mission that was claimed earlier but whose progress is now below target, for instance if a saved win count went down, never reaches the IS_FINISH or CONTENT check. The row shows nothing special, just as today, and it goes into the in-progress group. I think that is right, since the grouping should follow what the row shows and not the saved flags. An empty mission list gives three empty lists and the reordering does nothing. A mission that reaches its target for the first time during this rebuild lands in the claimable group in the same pass as its counter increment, so it comes up at the top right away.

Two comments need mending. The file header says what a rebuild does, so it gains a sentence about the optional ordering. The new field and the new method each get a summary in the file's style, and the method's summary says why it moves rows to the end rather than setting indices directly. The summary on showClaimBtn and showCompleteImage, that both act on _info, stays true.

A test should pin down four things. With the flag off, the sibling order of the new rows equals the data order. With it on, a mixed set comes out claimable, then in progress, then complete, with data order inside each group. It should also check that enabling the panel twice in a row, with the old rows still pending destruction on the second pass, still leaves the new rows in the sorted order after the frame ends. Finally, the done counter should be the same with the flag on or off.

@@ -3,10 +3,12 @@
  * mission, works out each mission's progress from saved preferences, and shows the row as complete
  * or claimable. The first time a mission reaches its target, its name is saved and the done
  * counter rises. MissionInfo.OnClick later saves the content and lowers the counter when the
- * mission is claimed.
+ * mission is claimed. When sortByState is set, the rows are then ordered: claimable first, in
+ * progress next and complete last.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MisionManage : MonoBehaviour
 {
@@ -20,6 +22,13 @@
   private string path = string.Empty;
 
   public static int[] numberMission;
+
+  /// <summary>
+  /// When true, LoadInfoMission orders the rows by state: claimable first, then in progress, then
+  /// complete. Each group keeps the order of CookingDataManager.Data.MISSION. Off by default, so
+  /// the list keeps the data order.
+  /// </summary>
+  public bool sortByState = false;
 
   // The upgrade ranks the shops save; restaurant 3's are restaurant 2's keys ending in 2.
   static readonly string[] upgrades1 = { "Pan1", "Pan2", "Disk1", "Disk2", "MeatUp", "SausageUp", "HotdogUp", "BurgerUp", "TomatoUp", "CokeUp", "FriedUp", "MachineUp", "LettuceUp", "CheeseUp", "SodaUp", "ChetkupUp" };
@@ -45,6 +54,11 @@
       }
     }
 
+    // Rows of this rebuild, grouped by what they show, for the optional ordering.
+    List<Transform> claimableRows = new List<Transform>();
+    List<Transform> inProgressRows = new List<Transform>();
+    List<Transform> completeRows = new List<Transform>();
+
     foreach (MISSION _mis in CookingDataManager.Data.MISSION)
     {
       GameObject _row = Instantiate(_misson);
@@ -67,24 +81,51 @@
         {
           //== 1
           showCompleteImage();
+          completeRows.Add(_row.transform);
         }
         else if (PlayerPrefs.HasKey(_info.txtMissionName.text))
         {
           //== 0 and in prefabs 
           showClaimBtn();
+          claimableRows.Add(_row.transform);
         }
         else
         {
           //== 0 and not in prefabs
           showClaimBtn();
+          claimableRows.Add(_row.transform);
           GameConstan.saveSomeThing(_info.txtMissionName.text);
           GameConstan.addNumberMission(1);
         }
       }
+      else
+      {
+        // Below target: the row keeps the prefab's look and counts as in progress.
+        inProgressRows.Add(_row.transform);
+      }
+    }
+    if (sortByState)
+    {
+      ArrangeRows(claimableRows, inProgressRows, completeRows);
     }
     // Re-read so the count includes any missions counted in the loop above.
     _numberMisionDone = GameConstan.getNumberMission();
     Debug.Log("show mission number done " + _numberMisionDone);
+  }
+
+  /// <summary>
+  /// Moves the rows to the end of the grid in the order claimable, in progress, complete. Rows
+  /// cleared by the rebuild are destroyed only at the end of the frame, so moving each new row to
+  /// the last place keeps the new rows after those old ones and in the right order.
+  /// </summary>
+  void ArrangeRows(List<Transform> claimable, List<Transform> inProgress, List<Transform> complete)
+  {
+    foreach (Transform row in claimable)
+      row.SetAsLastSibling();
+    foreach (Transform row in inProgress)
+      row.SetAsLastSibling();
+    foreach (Transform row in complete)
+      row.SetAsLastSibling();
   }
 
   /// <summary>
